RenderVisitor writes every piece of JSX text exactly as it is, including the line breaks and indentation that only separate child tags in the source. JSX ignores such text, so compact output carries useless characters. Add an opt-in OmitLayoutText property that leaves this text out. Spaces that JSX renders must survive, and output must stay the same for callers who do not set it.

NotifyClose handles one piece of JSX text by passing args.GetText() to WriteLiteral with TokenType2.JsxText, and it does so unconditionally. When a nested element is spread over several lines, the line break and indentation between two tags arrive as text of their own. JSX drops text made only of spaces, tabs and line breaks when it contains at least one line break, so those characters reach the output without affecting what is rendered. Nothing on the visitor lets a caller ask for them to be left out.

The rule has to match JSX, not a general idea of blank text. A single space between two expressions on one line is rendered, so string.IsNullOrWhiteSpace would be wrong: it would also drop that space. It would also treat a literal non-breaking space as blank, although that character is content. I therefore check for exactly four characters, space, tab, carriage return and line feed, and I require at least one of the last two. The check lives in a small private static helper, IsLayoutText, next to NotifyClose, because that method is where the text is written.

For the setting I prefer a public property that defaults to false over another constructor parameter. PostScriptDocument creates the visitor with new RenderVisitor(this, b), and VectorRenderer derives from the class, so both keep compiling and keep the present output. A caller who wants compact output sets OmitLayoutText before visiting. Trimming the indentation around real words would save more, but it means rewriting text rather than skipping it, and JSX joins such lines by its own rules, so I leave mixed text alone.

Take the text "\n    " between two tags. Today it is written as a JsxText literal of five characters; with the property on, IsLayoutText sees a line feed and four spaces, returns true, and nothing is written. Take " " instead: the helper finds no line break and returns false, so the space is written in both cases. The text "\n  Hello" also survives whole, because the letter H makes the helper return false at once. An empty string has no line break either, so it still goes to WriteLiteral as it does now. NotifyClose returns args whether or not it writes, so its result does not change.

Tests should pin down the default first: with the property unset, text holding only a line break and indentation still appears in the output. With it set, that text should disappear, while a single space, a run of tabs without a line break, a non-breaking space beside a line break, and words surrounded by line breaks should all come through unchanged. A case with a lone carriage return is worth adding too, since it counts as a line break here. One thing still has to be checked: that the writer puts two neighbouring tags together correctly when no text token comes between them. It probably does, since source with adjacent tags has no text there either.

@@ -1,5 +1,11 @@
 internal sealed partial class RenderVisitor : TokenVisitorBase, IValueVisitor
 {
+    /// <summary>
+    /// When true, JSX text that only lays out the source, meaning spaces, tabs and line breaks with
+    /// at least one line break, is left out of the output. JSX ignores such text, so the rendered
+    /// result is the same. The default is false, which writes all text as it stands.
+    /// </summary>
+    public bool OmitLayoutText { get; set; }
     /// <summary>
     /// Sets the writer's skip flag, then visits the target under the block-style handler. Only when
     /// an initializer exists does it reset the token info, write a separator punctuator and visit
@@ -68,9 +74,31 @@
     /// </summary>
     object IValueVisitor.NotifyProgress(ProgressArgs args) { GetWriter().WritePunctuator(StringTable2.GetString2(2122302431), TokenWriter.TokenFlags.Opening | TokenWriter.TokenFlags.NoSpace, GetTokenInfo()); bool trailing = HasTrailingComma(args, args.GetElements()); GetTokenInfo().SetHandler(StringTable2.GetString2(2121158627), RenderVisitor.Cache.CachedTypeStyle ?? (RenderVisitor.Cache.CachedTypeStyle = new ResultProvider(RenderVisitor.Cache.Instance.CreateTypeStyle))); GetWriter().WritePunctuator(StringTable2.GetString2(2121630770), TokenWriter.TokenFlags.Opening, GetTokenInfo()); VisitList(args.GetElements(), TokenVisitorBase.CreateListStyle(trailing)); GetTokenInfo().Reset(); GetWriter().WritePunctuator(StringTable2.GetString2(2122301679), TokenWriter.TokenFlags.Closing, GetTokenInfo()); return args; }
     /// <summary>
-    /// Writes the text as one JsxText literal token, with no handler change.
+    /// Writes the text as one JsxText literal token, with no handler change. When OmitLayoutText is
+    /// set, text that only lays out the source is skipped and nothing is written for it.
     /// </summary>
-    object IValueVisitor.NotifyClose(CloseArgs args) { GetWriter().WriteLiteral(args.GetText(), TokenType2.JsxText, GetTokenInfo()); return args; }
+    object IValueVisitor.NotifyClose(CloseArgs args) { if (!OmitLayoutText || !IsLayoutText(args.GetText())) { GetWriter().WriteLiteral(args.GetText(), TokenType2.JsxText, GetTokenInfo()); } return args; }
+    /// <summary>
+    /// Tells whether JSX ignores the text: it holds only spaces, tabs and line breaks, and at least
+    /// one line break. Blank text on a single line is rendered, and so are other whitespace
+    /// characters such as the non-breaking space, so neither counts as layout.
+    /// </summary>
+    private static bool IsLayoutText(string text)
+    {
+        bool hasLineBreak = false;
+        foreach (char c in text)
+        {
+            if (c == '\n' || c == '\r')
+            {
+                hasLineBreak = true;
+            }
+            else if (c != ' ' && c != '\t')
+            {
+                return false;
+            }
+        }
+        return hasLineBreak;
+    }
     /// <summary>
     /// Gives JSX elements of the extension kind the top score, int.MaxValue, and spread attributes
     /// 200, both with precedence 0. Every other node, including other JSX kinds, gets the base
